After the user confirms a camera's mounting position, the dialog waits for a result message that may never come. If the message is lost, the progress display stays up until the user cancels it. The wait should end on its own after one minute and be treated as a failed request, so the user can try again. Code that owns the dialog should be able to choose another limit or switch it off, and unusable limits should be rejected. A result that arrives late, twice or after cancelling must not cause an error, and a failed attempt must not leave the dialog listening.

The tilt request has two halves. The call to SetTiltOrientationAsync hands the choice over, and the outcome comes back separately as a SetTiltOrientationResultMessage over the event messenger. The callback inside the progress display awaits the service call and then awaits the task of the completion source. That second await is where the dialog can get stuck.

At present only two things end that await: the handler receives the message, or the progress token is cancelled. The existing comments say as much, and one of them even admits that the message may never arrive. Cancellation is therefore the only way out when a message is lost, and it depends on a person deciding that enough time has passed. Nothing on the screen helps with that decision, because the progress message set before the request is not updated during the wait.

I want the wait to be bounded. The smallest reliable form is to race the result task against a delay and to throw a TimeoutException if the result task is still unfinished when the race is over. The callback already registers Camera_SetTiltOrientation_Failed for Exception, which is probably the catch-all for anything it throws, so a timeout should surface with that text without a new resource. Whether the registration also matches derived exception types still has to be checked in the progress model.

One alternative is to cancel the completion source from a timer, reusing the route that the token takes today. That is less code, but it makes a lost answer look exactly like a user who cancelled, and a progress display most likely closes silently on cancellation. The user would see the progress vanish with no explanation. An exception of its own kind keeps the two cases apart.

Another alternative is to put the limit on the whole callback, including the service call. I prefer to start the clock once SetTiltOrientationAsync has returned. That call takes the token and reports its own failures by throwing, whereas the message has no such channel. The consequence is that a service call which hangs is still only ended by cancelling, and I accept that as a separate matter.

The limit needs a default and a way to change it. One minute is a judgement: long enough that a slow camera should normally answer, short enough that nobody sits in front of a dead display for long. I expose it as a settable ResultTimeout property instead of a constructor parameter, because the view model receives its dependencies through its constructor and is probably built by a container, which could try to resolve an extra TimeSpan.

The setter has to refuse values that make no sense. Zero or a negative span would fail nearly every request immediately, and Task.Delay does not take spans above int.MaxValue milliseconds on every framework version. Checking at assignment puts the ArgumentOutOfRangeException next to the mistake instead of inside a running request. The one negative value that stays legal is Timeout.InfiniteTimeSpan, which Task.Delay understands as never finishing, so switching the limit off restores the unbounded wait without a special branch in the waiting code.

Take a request whose message never arrives. Under the present lines the callback remains on the await of the completion source after one minute, after ten, and for as long as nobody cancels. Under the new lines, with the default limit, the delay finishes one minute after the service call returns, the result task is not completed, and the TimeoutException leaves the callback. The display then ends as a failure, and the existing check on success handles it from there.

Now take a message that arrives five seconds after the service call returns. Today the handler completes the source and the callback goes on to return true. With the limit in place the result task wins the race, the delay is cancelled so that no timer lingers, and awaiting the finished task lets the callback return true as before. A message that arrives during the service call behaves the same way, since the source is already complete when the race starts. If the result and the limit fall together, I look at the result task itself and not at which task won, so an answer that made it is used.

Cancellation keeps its meaning. The token cancels the source, the result task counts as completed, and awaiting it throws the cancellation exception just as the direct await does now. The failure of the race is thus reserved for the case where nothing at all happened.

The limit also makes loose ends in the completion source matter more. After a timeout the source is still open while the progress display may still be showing its error. A late message can complete it then, and a cancellation afterwards would make SetCanceled throw because the source is already finished. The reverse order exists today: cancel first, let the message arrive before the handler is unsubscribed, and SetResult throws InvalidOperationException into whoever sent the message. Using the Try variants on both sides means the first outcome stands and later ones are ignored. I also copy the source into a local for the cancellation callback, because a lambda that read the field later could cancel the source of a newer attempt.

Unsubscribing deserves the same care. The comment promises that it happens whatever the outcome, but the call simply follows the await of ShowProgressAsync, so an exception from there skips it and leaves the handler attached. Since the callback now has a new way to throw, I put the unsubscription in a finally block. That makes the promise true even if the progress service passes some exceptions on.

One limitation remains. If the user retries after a timeout and the answer to the first attempt arrives during the second, the handler takes it as the answer to the second. The same can already happen after a cancellation, and solving it would need something in the message that ties it to a request. I leave that out, and the generous default makes it less likely.

Tests should set a short limit and a fake messenger that never delivers, then check that the callback fails with TimeoutException and that the handler is unsubscribed. Others should cover a prompt message with IsOk true, a message delivered twice, a message after cancellation, and a progress service that throws. For the setter, zero and minus five seconds must be rejected, while ten seconds and Timeout.InfiniteTimeSpan must be accepted, and a rejected value must leave the previous limit in place.

@@ -3,7 +3,8 @@
  * the tilt orientation service to apply that choice. The outcome comes back as a
  * SetTiltOrientationResultMessage over the event messenger, not as a return value. OnOkAsync
  * therefore subscribes a handler, runs the request inside a progress display, and waits on a
- * TaskCompletionSource that the handler completes. Once the progress display ends, it unsubscribes
+ * TaskCompletionSource that the handler completes. If no message arrives within ResultTimeout, the
+ * wait fails with a TimeoutException. Once the progress display ends, it unsubscribes
  * and, if the result is not OK, shows the message's error text in a message box. It then returns
  * the result's OK flag.
  */
@@ -30,6 +31,18 @@
 
     public class SetOrientationDialogViewModel : DialogViewModelBase, ISetOrientationDialogViewModel
     {
+        /// <summary>
+        /// The time limit that applies unless <see cref="ResultTimeout"/> is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultResultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest finite time limit that can be passed to Task.Delay on every framework version.
+        /// </summary>
+        private static readonly TimeSpan MaximumResultTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan resultTimeout = DefaultResultTimeout;
+
         private readonly ITiltOrientationService tiltOrientationService;
 
         private readonly IProgressService progressService;
@@ -90,6 +103,34 @@
         }
 
         /// <summary>
+        /// Gets or sets how long to wait for the result message after the tilt orientation service
+        /// has accepted the request. The default is one minute. Timeout.InfiniteTimeSpan switches
+        /// the limit off, so that only the result message or a cancellation ends the wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ResultTimeout
+        {
+            get { return this.resultTimeout; }
+
+            set
+            {
+                var isUnlimited = value == Timeout.InfiniteTimeSpan;
+                if (!isUnlimited && (value <= TimeSpan.Zero || value > MaximumResultTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The result timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                this.resultTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The flags are read in the order Ceiling, Wall, Desk, and the first true one wins; Desk
         /// is the fallback when none is set. Example: Ceiling false and Wall true gives Wall.
         /// </summary>
@@ -128,26 +169,34 @@
                 model.AddErrorMessage<Exception>(Resources.Camera_SetTiltOrientation_Failed);
 
                 // Cancelling the progress cancels the completion source, so the await below ends
-                // instead of waiting for a message that may never arrive.
-                ct.Register(this.taskCompletionSource.SetCanceled);
+                // at once instead of lasting until the time limit. The source is copied to a local,
+                // so a late cancellation can never hit the source of a newer attempt.
+                var completionSource = this.taskCompletionSource;
+                ct.Register(() => completionSource.TrySetCanceled());
                 await this.tiltOrientationService.SetTiltOrientationAsync(
                     this.selectedCamera,
                     this.TiltOrientation,
                     ct);
 
-                // This completes only when the handler receives the result message or the token is
-                // cancelled.
-                await this.taskCompletionSource.Task;
+                // This ends when the handler receives the result message, the token is cancelled or
+                // the time limit runs out.
+                await WaitForResultAsync(completionSource.Task, this.ResultTimeout);
 
                 return true;
             };
 
-            var success = await this.progressService.ShowProgressAsync(this, startCallback);
-
-            // The handler is unsubscribed whatever the outcome, so later result messages no longer
-            // reach it.
-            this.eventMessenger.Unsubscribe<SetTiltOrientationResultMessage>(
-                this.HandleSetTiltOrientationResultMessage);
+            bool success;
+            try
+            {
+                success = await this.progressService.ShowProgressAsync(this, startCallback);
+            }
+            finally
+            {
+                // The handler is unsubscribed whatever the outcome, even after an exception, so
+                // later result messages no longer reach it.
+                this.eventMessenger.Unsubscribe<SetTiltOrientationResultMessage>(
+                    this.HandleSetTiltOrientationResultMessage);
+            }
 
             if (!success)
             {
@@ -176,7 +225,39 @@
         private void HandleSetTiltOrientationResultMessage(
             SetTiltOrientationResultMessage setTiltOrientationResultMessage)
         {
-            this.taskCompletionSource.SetResult(setTiltOrientationResultMessage);
+            // The first outcome stands: a message that arrives after a cancellation, or a second
+            // message for the same request, is ignored.
+            this.taskCompletionSource.TrySetResult(setTiltOrientationResultMessage);
+        }
+
+        /// <summary>
+        /// Waits until the result task ends, but no longer than the given time limit. A cancelled
+        /// result task ends the wait with the usual cancellation exception.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The result task has not ended within the time limit.
+        /// </exception>
+        private static async Task WaitForResultAsync(
+            Task<SetTiltOrientationResultMessage> resultTask,
+            TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(resultTask, Task.Delay(timeout, delayCancellation.Token));
+
+                // Stops the timer of the delay when the result came first.
+                delayCancellation.Cancel();
+            }
+
+            // The result task itself is checked, not the winner of the race, so a result that
+            // arrives together with the time limit is still used.
+            if (!resultTask.IsCompleted)
+            {
+                throw new TimeoutException(
+                    string.Format("No tilt orientation result was received within {0}.", timeout));
+            }
+
+            await resultTask;
         }
     }
 }
